CommSoundFXCtrl offers only two ways to vary a sound effect. Random keeps no record of what the component played last, so nothing here stops one sound from coming twice in a row or another from staying unheard for a long time. Sequence avoids that, but its fixed order soon becomes recognisable.

Add a third play style, selectable as Shuffle. It should play every configured sound once in a random order before any is reused, then start again in a new order, never repeating a sound across the boundary when there are several. Existing Random and Sequence setups must behave as they do now.

The choice of sound hangs on ShotSoundPlayStyle. For Random, the index comes from RandomUtil.RandomIdx, which is given Sounds.Length and false. For Sequence, the index is _shotPlayIdx, which then advances and returns to 0 once it reaches Sounds.Length. Both styles write into fetchIdx, which starts at 0.

The Random branch passes nothing about earlier picks and stores nothing afterwards, so this component has no means of avoiding a repeat. What the false argument means is something I would still check, but the helper receives only a length and a flag, so it probably makes an independent draw. With three sounds, an even independent draw repeats the previous one a third of the time, which is very noticeable on hits and footsteps. Sequence has the opposite fault: three sounds always give 0, 1, 2, 0, and the ear learns that quickly.

What fits between them is a shuffled round: put all the indices in a random order, play through it, then make another. The simpler alternative is to redraw in the Random branch whenever the result equals the last one. I decide against that for two reasons. It would change what every existing Random setup does, and it would still allow 0, 1, 0, 1 for a long while with the third sound never heard. A round guarantees coverage as well as variety, and making it a separate style leaves the choice with whoever configures the component.

The new enum member has to go last. Unity stores a serialized enum as its number, so Random stays 0, Sequence stays 1 and Shuffle becomes 2. Placing it anywhere earlier would silently switch the style of saved scenes and prefabs. A short comment beside the member is worthwhile, because nothing in the code otherwise warns the next person who adds a style.

The state is three private fields: the order of the current round, the position in it, and the last index handed out. I keep the position separate from _shotPlayIdx instead of sharing it, so a component whose style is changed while running does not have its sequence disturbed by shuffled picks. The last index starts at -1, which matches no sound, so the very first round is unconstrained. It records only shuffled picks, so changing style in the middle of play can still repeat a sound once; I accept that, since the promise concerns Shuffle itself.

Building the order is a standard in-place shuffle. Each index i draws a slot from 0 to i, the value in that slot moves to position i, and i takes the slot, which makes every order equally likely. The draw uses UnityEngine.Random.Range, whose integer upper bound is exclusive, hence i + 1. The full name is required because the file imports both System and UnityEngine, and each has a Random type, so the bare name would be ambiguous. I prefer this to RandomUtil.RandomIdx here because I would otherwise rest the evenness of the shuffle on the unverified meaning of its flag.

The boundary between rounds needs its own care, since a fresh order can open with the sound that closed the previous one. When that happens and there is more than one sound, the opening index swaps with a randomly chosen later slot. Always swapping with the second slot would also prevent the repeat, but it would favour hearing that sound again very soon. With two sounds the rule makes Shuffle alternate strictly, which is the only way to honour it. With one sound the swap is skipped and the sound simply plays each time.

Take three sounds and suppose the slots drawn are 0, 0 and 1. The order becomes 1, 2, 0, and three calls pick exactly those. If the next round draws 0, 1 and 2, it comes out as 0, 1, 2, which would repeat sound 0; with slot 2 drawn for the swap it becomes 2, 1, 0. Under the present lines a style value of 2 matches neither branch, so fetchIdx stays 0 on every call. Sequence still gives 0, 1, 2, 0, as its lines are untouched.

Sounds is a public array, so its length can change in the middle of a round. An order made for five sounds would hold indices that do not fit three, so a length mismatch starts a new round straight away. A remembered index beyond the new length then matches nothing and does no harm. An empty array still fails with an index error under Shuffle, now when the order is read; I do not hide that, because a component without sounds is a setup mistake.

Callers in SoundEffectObjMgr pass PlaySound a bool and need no change, since the style is a property of the component. A test should set Shuffle with three sounds and check over many calls that each block of three picks holds every index once and that no two neighbouring picks are equal. It should also cover one sound, two sounds, a length change partway through a round, and the unchanged Sequence wrap. The header comment names only the two existing ways of choosing, so it has to mention the third.

@@ -1,5 +1,6 @@
 /*
- * Plays one of several configured sounds, chosen at random or in turn. Either the shared source is
+ * Plays one of several configured sounds, chosen at random, in turn, or shuffled so that each one
+ * plays once per round. Either the shared source is
  * restarted, or, with useClone, a pooled copy is played so several can overlap. Each copy carries
  * an AutoDelayRecyle that returns it to its pool once its clip ends. Awake must run before
  * cloning, since it creates the parent that copies are fetched under.
@@ -13,11 +14,19 @@
     public enum EFetchStyle {
         Random,
         Sequence,
+        // Scenes and prefabs store the style as a number, so new styles go at the end.
+        Shuffle,
     }
 
     public EFetchStyle ShotSoundPlayStyle;
 
     private int _shotPlayIdx = 0;
+
+    // Shuffle: the order of the current round, the next position in it, and the last index picked
+    // (-1 before the first pick).
+    private int[] _shuffleOrder;
+    private int _shufflePos = 0;
+    private int _lastShuffleIdx = -1;
 
     protected GamePlayObjPool[] Pools;
 
@@ -34,6 +43,7 @@
         // play one sound
         int fetchIdx = 0;
         if (ShotSoundPlayStyle == EFetchStyle.Random) {
+            // No earlier pick is taken into account here; Shuffle is the style that does so.
             fetchIdx = RandomUtil.RandomIdx(Sounds.Length, false);
         } else if (ShotSoundPlayStyle == EFetchStyle.Sequence) {
             // Sequence walks the array and wraps: with 3 sounds the picks are 0, 1, 2, 0.
@@ -42,6 +52,9 @@
             if (_shotPlayIdx >= Sounds.Length) {
                 _shotPlayIdx = 0;
             }
+        } else if (ShotSoundPlayStyle == EFetchStyle.Shuffle) {
+            // Shuffle plays every sound once in random order, then deals a new order.
+            fetchIdx = NextShuffleIdx();
         }
 
         if (useClone) {
@@ -71,6 +84,39 @@
         }
     }
 
+    private int NextShuffleIdx() {
+        // A round also ends early if the number of sounds changed, as its indices no longer fit.
+        if (_shuffleOrder == null || _shuffleOrder.Length != Sounds.Length
+            || _shufflePos >= _shuffleOrder.Length) {
+            StartShuffleRound();
+        }
+
+        _lastShuffleIdx = _shuffleOrder[_shufflePos];
+        _shufflePos++;
+        return _lastShuffleIdx;
+    }
+
+    private void StartShuffleRound() {
+        int count = Sounds.Length;
+        _shuffleOrder = new int[count];
+        _shufflePos = 0;
+
+        // Each index takes a random slot among those filled so far, and the value it displaces
+        // moves to the end. UnityEngine is spelled out because System has a Random too.
+        for (int i = 0; i < count; i++) {
+            int slot = UnityEngine.Random.Range(0, i + 1);
+            _shuffleOrder[i] = _shuffleOrder[slot];
+            _shuffleOrder[slot] = i;
+        }
+
+        // The sound that closed the last round must not open this one, so it moves further back.
+        if (count > 1 && _shuffleOrder[0] == _lastShuffleIdx) {
+            int slot = UnityEngine.Random.Range(1, count);
+            _shuffleOrder[0] = _shuffleOrder[slot];
+            _shuffleOrder[slot] = _lastShuffleIdx;
+        }
+    }
+
     protected void InitPools() {
         // Pools are built once, one per sound at the same index, each cloning that sound's object.
         if (Pools == null || Pools.Length == 0) {
